The diagnostics configuration takes any number it is given. A negative file size, a zero cleanup age or a negative monitoring sleep loads silently and reaches whatever acts on it. The same goes for a blank trace directory and for custom trace settings with missing or repeated names. Let callers ask a loaded configuration which of its settings make no sense and get readable messages naming each setting and, for numbers, its value. Limits in a switched-off section should not be reported. Loading, saving, comparing and the stored values must stay exactly as they are.

The comment on the trace files section says it outright: the class applies no range checks to any of the numbers. The same is true of the neighbouring sections. TotalDays in the age-based cleanup, TotalMegabytes in the directory size limit and SleepDuration in system monitoring are all plain int values, so whatever parses as an integer is kept. A typing mistake in the file therefore becomes a live setting, and nothing in the configuration object can tell anyone about it.

The cost falls on the code that acts on these values. With cleanup enabled and olderThanDays set to -5, the object today holds Enabled as true and TotalDays as -5. Code that subtracts that many days from the current date would probably end up with a cutoff in the future and treat every trace file as old. I still have to check how that code behaves, but the configuration is the natural place to spot the mistake, because it knows which numbers can mean anything.

The obvious alternative is to correct bad values in setters. I don't want that here. It would turn public fields into properties, change what existing readers get back, and write a different number to the file on the next save. Throwing during load is worse: a file that loads today would stop loading because of one odd attribute. Both break the requirement that loading and stored values stay as they are, so I prefer a question the caller may ask and is free to ignore.

So the root gets a public method, FindInvalidSettings, which returns a list of messages and modifies nothing. An empty list means nothing was found. I return strings rather than a new problem type because the purpose is to show an administrator what to fix, and a message carrying the setting's path, the lowest accepted value and the present value is enough for that. The method goes through every section instead of stopping at the first fault, so one call gives the full picture.

Each section reports on its own fields through an internal CollectInvalidSettings that appends to a shared list. That keeps the rule for a number beside the number, and the root only has to visit the sections. The comparison itself sits in one private static helper, RequireAtLeast, which nested classes can call directly because they live inside the root class. All numeric messages then have the same form, and the bound is inclusive: a value equal to the minimum passes.

The minimum is not the same everywhere. For maxFileSize, totalDaysToSave, olderThanDays, the megabyte limit and sleepDuration I require at least 1, since zero describes an empty file, no retention or a wait that never waits. For minPartitionSize I accept 0, because a minimum of zero reads sensibly as no minimum at all, and flagging it would be a false alarm. Only a negative partition size is reported. I am inferring these meanings from the setting names, which is one more reason to report and not to correct.

Switches matter too. Cleanup, the directory size limit and system monitoring can each be turned off, and a number in a disabled section has no effect worth complaining about. Take olderThanDays of -5 again: with Enabled true, the new method yields "traceFiles/cleanOldTraceFiles/olderThanDays must be at least 1 but is -5.", while with Enabled false it yields nothing for that setting. If someone later turns the section on, the next call reports it. The three basic trace file limits have no such switch in this check and are always examined.

The trace directory gets a blank check, because a path of nothing but spaces says no more than an empty one. I don't test whether the directory exists, or whether variables in it expand to something real. That depends on the machine, and a configuration edited on one host may well be meant for another. I also leave iisLogFolder alone, even when a limit applies to IIS: an empty folder is its default and may simply mean that no folder was chosen.

Custom trace settings are identified by name, so two problems belong to the root: a missing name and a repeated one. I collect names in a HashSet built on StringComparer.OrdinalIgnoreCase, so "Billing" followed by "billing" gives one message saying that the name 'billing' is used more than once. Each further repetition adds another message, so three settings with one name produce two. Blank names get their own message and never enter the set, which avoids reporting them as duplicates of each other as well.

Sections start out filled in, yet the fields are public and code may set them to null. The new method skips a null section, a null array and a null entry in the array. Null then means there is nothing to examine, and a diagnostic aid should not be the thing that throws. The messages section holds only a choice from an enum, and the execution time threshold already limits itself in its setter, so neither needs a visit; the comment on the method says so for the threshold.

XmlSerializer looks at public fields and properties, not methods, so the stored format is unaffected. I call the checks from neither Equals nor GetHashCode, and no existing member changes its result. The one sentence that would mislead afterwards is the remark about range checks on the trace files section. It should now say that any number is accepted as it stands and point to the method that reports the unusable ones.

Tests should pin that a new instance gives an empty list, which guards the defaults against the rules. They should cover both sides of each bound: 0 and -1 for minPartitionSize, 1 and 0 for the others. Each switched section needs a bad value with the switch on and off; the case-only duplicate and the blank name need a case each. A last test should call the method on a configuration with several faults, check that all of them appear, and confirm that the object still holds the same values afterwards.

@@ -67,8 +67,8 @@
         public DiagnosticsXmlConfig.CustomTraceConfig[] TraceConfigs = new DiagnosticsXmlConfig.CustomTraceConfig[0];
         
         /// <summary>
-        /// Sets where trace files go and how their size and age are limited. This class applies no
-        /// range checks to any of the numbers.
+        /// Sets where trace files go and how their size and age are limited. Any number is accepted
+        /// as it stands; FindInvalidSettings on the root reports the ones that cannot be used.
         /// </summary>
         [Serializable]
         public class TraceFilesConfig {
@@ -117,6 +117,21 @@
             public string IISLogFolder = String.Empty;
             
             /// <summary>
+            /// Zero is accepted for minPartitionSize, where it means that no minimum applies.
+            /// </summary>
+            internal void CollectInvalidSettings(List<string> problems) {
+                if (String.IsNullOrWhiteSpace(Directory))
+                    problems.Add("traceFiles/directory must not be blank.");
+                
+                RequireAtLeast(problems, "traceFiles/maxFileSize", MaxFileSize, 1);
+                RequireAtLeast(problems, "traceFiles/minPartitionSize", MinPartitionSize, 0);
+                RequireAtLeast(problems, "traceFiles/totalDaysToSave", TotalDaysToSave, 1);
+                
+                if (CleanOldTraceFiles != null) CleanOldTraceFiles.CollectInvalidSettings(problems);
+                if (MaxDirectorySize != null) MaxDirectorySize.CollectInvalidSettings(problems);
+            }
+            
+            /// <summary>
             /// Directory and IISLogFolder are compared with OrdinalIgnoreCase, so paths that differ
             /// only in case count as equal. The three limits compare as plain ints, and the two
             /// nested objects go through ConfigurationHelper.IsEqual.
@@ -174,6 +189,14 @@
             [XmlAttribute("applyToIis")]
             public bool ApplyToIis;
             
+            /// <summary>
+            /// The threshold is only checked while the cleanup is enabled.
+            /// </summary>
+            internal void CollectInvalidSettings(List<string> problems) {
+                if (Enabled)
+                    RequireAtLeast(problems, "traceFiles/cleanOldTraceFiles/olderThanDays", TotalDays, 1);
+            }
+            
             public override bool Equals(object other) {
                 // ReSharper disable once MergeCastWithTypeCheck
                 if (other == null) return false;
@@ -215,6 +238,14 @@
             [XmlText]
             public int TotalMegabytes = 1024;
             
+            /// <summary>
+            /// The limit is only checked while it is enabled.
+            /// </summary>
+            internal void CollectInvalidSettings(List<string> problems) {
+                if (Enabled)
+                    RequireAtLeast(problems, "traceFiles/maxDirectorySize", TotalMegabytes, 1);
+            }
+            
             public override bool Equals(object other) {
                 // ReSharper disable once MergeCastWithTypeCheck
                 if (other == null) return false;
@@ -278,6 +309,14 @@
             
             [XmlAttribute("includeUnresolvedErrors")]
             public bool IncludeUnresolvedErrors = true;
+            
+            /// <summary>
+            /// The sleep duration is only checked while monitoring is enabled.
+            /// </summary>
+            internal void CollectInvalidSettings(List<string> problems) {
+                if (IsEnabled)
+                    RequireAtLeast(problems, "systemMonitoring/sleepDuration", SleepDuration, 1);
+            }
             
             public override bool Equals(object other) {
                 // ReSharper disable once MergeCastWithTypeCheck
@@ -488,6 +527,36 @@
         }
         
         /// <summary>
+        /// Returns one message for each setting that cannot be used as it stands, or an empty list.
+        /// Nothing is changed. The execution-time thresholds are left out because their setter
+        /// already clamps them. Custom trace names that differ only in case count as repeated.
+        /// </summary>
+        public List<string> FindInvalidSettings() {
+            List<string> problems = new List<string>();
+            
+            if (TraceFiles != null) TraceFiles.CollectInvalidSettings(problems);
+            if (SystemMonitoring != null) SystemMonitoring.CollectInvalidSettings(problems);
+            if (TraceConfigs == null) return problems;
+            
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DiagnosticsXmlConfig.CustomTraceConfig traceConfig in TraceConfigs) {
+                if (traceConfig == null) continue;
+                
+                if (String.IsNullOrWhiteSpace(traceConfig.Name))
+                    problems.Add("A customTraceSetting has no name.");
+                else if (!names.Add(traceConfig.Name))
+                    problems.Add(String.Format("The customTraceSetting name '{0}' is used more than once.", traceConfig.Name));
+            }
+            
+            return problems;
+        }
+        
+        private static void RequireAtLeast(List<string> problems, string setting, int value, int minimum) {
+            if (value < minimum)
+                problems.Add(String.Format("{0} must be at least {1} but is {2}.", setting, minimum, value));
+        }
+        
+        /// <summary>
         /// Hashes the same ten members as Equals. TraceConfigs is hashed by content through a
         /// comparer created on each call, not by array reference.
         /// </summary>
